When the pool reuses a building, enabling it again resets health and the gun but leaves the rest of the old destruction behind. The corpse stays shown and the model hidden. Collision stays off, the flash colors may stay on, and a half-finished destruction sequence is never cleared. Pooled buildings need an opt-in way to come back fully intact on each enable. A rebuilt building that was already destroyed should count again in the structure totals, so destroyed and total counts stay consistent. Buildings that do not opt in keep today's behaviour.

Today OnEnable does only a few things. It zeroes activeTime, hides the gun, marks the building active and copies max_hp into health. That matches the header comment, which promises nothing beyond resetting health and hiding the gun. The destruction sequence changes much more than that. It disables the check2Dcollision component through stopCollide, swaps the model for the corpse partway through the bursts, sets destroyPrepinac, and at the very end increments structuresDestroyed. None of this is undone when the object is enabled again.

The pool creates buildings and calls setHP on them before use, so these objects are probably recycled rather than destroyed and recreated. A recycled building that went through Destroy comes back with full health but looks like rubble, because corpse is active and model is not. Its collision component is still off. If it was deactivated in the middle of Destroy, destroyPrepinac is still true, and the gun can then never switch on, since Update requires the flag to be false. If it was deactivated during the 0.1 s flash, the Diffuse materials keep the blink color.

The counters also drift. The header says the building is counted in the shared totals when it awakes, and Awake runs once per object. Destroy increments structuresDestroyed every time the sequence finishes. A single pooled object that is destroyed, re-enabled and destroyed again therefore adds 2 to structuresDestroyed but only 1 to totalStructures, and any ratio shown from those counters can pass 100 %.

I don't want to change what every building does on enable. The host code configures buildings by setting public fields, and some scenes may rely on a destroyed building keeping its corpse when it is toggled. So the behaviour becomes an opt-in public field, rebuildOnEnable, which defaults to false. Configuration code can switch it on the same way it already sets model, corpse and gun. When the flag is false, OnEnable runs exactly the lines it runs today.

With the flag set, OnEnable calls a new rebuild method first, before the existing resets. Apart from the totals, rebuild does six things. It stops all coroutines on the component. It clears isRunning. It calls setOriginalColors to put the Diffuse materials back. It hides the corpse and shows the model. It turns collision back on. It clears destroyPrepinac. The existing lines that follow still zero activeTime, hide the gun and restore health, so the gun delay starts over as it does now.

StopAllCoroutines is needed because deactivating the whole GameObject stops coroutines, but disabling only the component does not. Without it, a Destroy that is still waiting between bursts could swap in the corpse after the rebuild, or a pending Blink could restore colors at an odd moment. Calling it at the start of OnEnable is safe because nothing on this component has been started yet for the new life. The call could go in OnDisable instead, but that would change behaviour for buildings that do not opt in, so it belongs in rebuild.

Collision needs a counterpart to stopCollide. I add a public startCollide that sets check2Dcollision.enabled back to true, written the same way stopCollide already gets the component. Making it public mirrors stopCollide, which is public as well. rebuild checks corpse and model for null the way OnEnable already checks gun, because a building without a separate corpse object is plausible.

For the totals, I track whether the last destruction actually finished with a private wasDestroyed flag. Destroy sets it right after structuresDestroyed++. rebuild checks it, and if it is set, increments totalStructures and clears it. If the object was deactivated before Destroy reached the counter, structuresDestroyed was never incremented, wasDestroyed is still false, and the rebuild adds nothing to the total. Each increment of structuresDestroyed is then matched by exactly one counted structure. The first enable after Awake also adds nothing, because wasDestroyed starts false, so Awake's own increment remains the only one.

Here is an example with rebuildOnEnable set. A fresh building gives totalStructures 1 and structuresDestroyed 0. It is destroyed: 1 and 1, wasDestroyed true. It is re-enabled: rebuild raises totalStructures to 2, shows the model and enables collision. It is destroyed again: 2 and 2. Under the present lines the same sequence ends at 1 and 2, with the corpse visible the whole second life. With the flag left false, nothing changes: the re-enabled building still shows the corpse, and the counters behave as they do now.

A second case is deactivation in the middle of the bursts, after the model swap at i == 1 but before the final wait. The present code leaves destroyPrepinac true forever, the gun disabled and the corpse showing. With rebuild, the flag is cleared, the model is back, and the gun comes on after gunDelay as usual. wasDestroyed was never set, so totalStructures stays 1 and structuresDestroyed stays 0.

Some comments have to follow. The header comment gets a sentence about the option and about the recount. The field comment explains what a rebuild restores and that leaving the flag unset keeps the corpse. The comment at the end of Destroy about clearing destroyPrepinac stays true. setHP still has to run before the enable, as its existing doc says, and rebuild does not touch max_hp or health. Health is still set by the existing line in OnEnable.

A test should enable a building with the flag set, destroy it fully and re-enable it. It should then assert that model is active, corpse inactive, check2Dcollision enabled, the materials back at their original colors and totalStructures raised by exactly one. A second case deactivates during Destroy, re-enables, and checks that totalStructures is unchanged, that the gun switches on after gunDelay and that the model is visible. A third confirms that with the flag false a destroyed building still shows its corpse after re-enabling.

@@ -3,7 +3,9 @@
  * max_hp and hides the gun, which turns on after gunDelay seconds of scaled time. Hits count only
  * while the last screen position computed in Update is on screen. A nonlethal hit flashes the
  * Diffuse materials. A lethal hit runs a destruction sequence: camera shake, explosions, a
- * model-to-corpse swap, spawned coins and counter updates.
+ * model-to-corpse swap, spawned coins and counter updates. With rebuildOnEnable set, every enable
+ * also restores the intact model, collision and colors, and a building whose destruction had
+ * finished is counted again in totalStructures.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,13 @@
 	public GameObject explosion_position;
 
 	public float gunDelay;
+
+	/// <summary>
+	/// When set, every enable puts the building back in its intact state: the model is shown, the
+	/// corpse hidden, collision turned back on, the Diffuse colors restored and any running blink or
+	/// destruction sequence stopped. Leave unset to keep the corpse of a destroyed building.
+	/// </summary>
+	public bool rebuildOnEnable = false;
 
 	/// <summary>
 	/// OnEnable copies this into health, so setHP must run before the object is enabled to take
@@ -48,6 +57,9 @@
 	
 	bool destroyPrepinac = false;
 	
+	// Set once Destroy has counted the building in structuresDestroyed; cleared by rebuild.
+	bool wasDestroyed = false;
+	
 	public DestructableBuilding() {
 	}
 
@@ -72,6 +84,10 @@
 	void OnEnable () {
 			
 			
+			if(rebuildOnEnable) {
+				rebuild();
+			}
+			
 			// Nastavi se ze za gunDelay se nabije pulsar a od teto doby bude schopen strilet na hrace
 			
 			activeTime = 0;
@@ -87,6 +103,37 @@
 	
 	void OnDisable() {
 			active = false;
+	}
+	
+	/// <summary>
+	/// Restores the intact look and state after a finished or interrupted destruction sequence.
+	/// </summary>
+	void rebuild() {
+			// Coroutines survive a disable of the component alone, so a pending Destroy or Blink
+			// would otherwise swap the model or recolor the materials after the rebuild.
+			StopAllCoroutines();
+			isRunning = false;
+			
+			setOriginalColors();
+			
+			if(corpse) {
+				corpse.SetActive(false);
+			}
+			
+			if(model) {
+				model.SetActive(true);
+			}
+			
+			startCollide();
+			
+			// A building that finished its destruction sequence was already counted in
+			// structuresDestroyed, so the rebuilt one counts as a new structure in the totals.
+			if(wasDestroyed) {
+				_cmn.totalStructures++;
+				wasDestroyed = false;
+			}
+			
+			destroyPrepinac = false;
 	}
 	
 	// Update is called once per frame
@@ -186,6 +233,10 @@
 	
 	public void stopCollide() {
 			gameObject.GetComponent<check2Dcollision>().enabled = false;
+	}
+	
+	public void startCollide() {
+			gameObject.GetComponent<check2Dcollision>().enabled = true;
 	}
 	
 	IEnumerator Destroy () {
@@ -254,6 +305,7 @@
 			active = false;
 			
 			_cmn.structuresDestroyed++;
+			wasDestroyed = true;
 			
 			// Clearing the flag after the sequence lets Update and hit treat the building as not
 			// being destroyed.
